A helper service notification is attempted exactly once. If the link to the other side is not up at that instant, for example while both ends are still starting, the notification is lost even when the connection appears a moment later. Let whoever sets up the service choose how long a notification may wait for a connection. Without that choice, sending must behave as it does today.

Today SendHelperServiceNotification builds one message and awaits messageProxy.SendMessageAsync once. A NoConnectionException from that call goes straight to the catch beneath it, so a link that is down for a fraction of a second counts the same as one that never comes up. The sender then has to repeat the call itself or accept the loss. NoConnectionException is the one failure that by its name says the message had no link to travel on, so trying again is reasonable there and probably cannot deliver anything twice.

I want the wait to be an optional constructor argument, connectionWaitMilliseconds, with a default of 0. An additional argument on the send method is the obvious alternative, but the class is registered as the implementation of WelnoBexIpcHelperService, so consumers probably hold that type and would not reach a new overload without a change to it. It must also keep the existing method signature. A constructor option covers every sender at once, and the present singleton registration keeps working, because the container falls back to the default value when no int is registered. A host that wants the wait has to supply the number when it registers the service.

Inside the method, a loop around the send catches NoConnectionException only while some of the wait is left. It pauses for 200 ms or for whatever remains, whichever is shorter, and tries again. Once the wait is used up the filter is false and the exception reaches the same outer catch as now. Any other exception never matches the inner catch, so it leaves the loop on its first occurrence. I count down the pauses instead of reading a clock: that makes the number of attempts predictable, at the price that time spent inside the send itself does not count towards the wait.

Take a proxy that always throws NoConnectionException. At present there is one attempt and then the outer catch. With the default of 0 that stays exactly so, and a negative value acts the same way because the filter asks for more than zero. With 500 the pauses are 200, 200 and 100 ms, giving four attempts before the outer catch. If the link comes up before the second attempt, that attempt succeeds and the method returns after a single pause of 200 ms.

Two consequences deserve care. A waiting notification can be overtaken by one sent later, so a host that depends on strict order should await each send or leave the option off. The same message object is also sent again on each attempt; that the proxy does not alter it still has to be checked. Tests should pin one attempt at 0, four attempts at 500 with a permanently missing link, success on the second attempt, and no repeat after a different exception type.

@@ -22,27 +22,52 @@
         private readonly ILogger<CstIpcHelperService> logger;
         private readonly IMessageProxy messageProxy;
 
+        // Longest pause between two attempts while waiting for a connection.
+        private const int ConnectionRetryDelayMilliseconds = 200;
+
+        // Total time a notification may wait for a connection; 0 means a single attempt.
+        private readonly int connectionWaitMilliseconds;
+
         public CstIpcHelperService(
             ILogger<CstIpcHelperService> logger,
            IMessageHandler<HelperServiceCommandMessage> ipcCommandReceiver,
-           IMessageProxy messageProxy
+           IMessageProxy messageProxy,
+           int connectionWaitMilliseconds = 0
         )
         {
             this.ipcCommandReceiver = ipcCommandReceiver;
             this.messageProxy = messageProxy;
             this.logger = logger;
+            this.connectionWaitMilliseconds = connectionWaitMilliseconds;
         }
 
         /// <summary>
         /// Builds a HelperServiceNotificationMessage from the type and the optional payload; a null
-        /// payload is allowed and is sent as null.
+        /// payload is allowed and is sent as null. While there is no connection, sending is tried
+        /// again until the connection wait given to the constructor is used up.
         /// </summary>
         public async Task SendHelperServiceNotification(NotificationType notificationType, string notificationPayload = null)
         {
             try
             {
                 HelperServiceNotificationMessage msg = new HelperServiceNotificationMessage(notificationType, notificationPayload);
-                await messageProxy.SendMessageAsync(msg).ConfigureAwait(false);
+                int remainingWait = connectionWaitMilliseconds;
+                while (true)
+                {
+                    try
+                    {
+                        await messageProxy.SendMessageAsync(msg).ConfigureAwait(false);
+                        return;
+                    }
+                    catch (NoConnectionException) when (remainingWait > 0)
+                    {
+                        // Once the wait is used up, the filter lets the exception through to the
+                        // outer catch.
+                        int delay = Math.Min(ConnectionRetryDelayMilliseconds, remainingWait);
+                        remainingWait -= delay;
+                        await Task.Delay(delay).ConfigureAwait(false);
+                    }
+                }
             }
             catch (NoConnectionException)
             {
